The path box always draws an existing path in black, and only the colour for a missing path can be changed. On a dark GTK theme, black text on a dark entry is hard to read, and a form cannot pick a better colour. Changing InvalidPathColor while the box already shows a missing path also does nothing until the user edits the text again. The box should let forms choose the colour for an existing path as well. Changing either colour should restyle the text at once when the current path is in that state.

The entry text is coloured by two hand-written blocks in OnTextChanged. When the path exists, the code compares m_currentColor with m_black. If they differ, it stores m_black and calls ctrlTextBox.ModifyText. When the path does not exist, it does the same with m_invalidPathColor. Only the invalid colour is exposed, through InvalidPathColor, and that property's setter only stores the value. Nothing reapplies it, so the widget keeps the old colour until the next Changed signal runs OnTextChanged.

That gives two gaps. First, the valid colour is fixed to black, and black reads badly on dark themes. Second, both colours are applied lazily. A form that sets InvalidPathColor after the control has already marked a path as missing shows the old red until the user types. Take a box showing a missing path in (255, 0, 0) with m_isPathValid at NotValid, and a form that then sets InvalidPathColor to (200, 0, 0). Today the text stays (255, 0, 0) until the next edit. The next edit then finds that m_currentColor differs and switches. With the new code, the setter switches the text to (200, 0, 0) straight away.

I add a ValidPathColor property backed by a new m_validPathColor field. The constructor sets it from m_black, so the default stays black and a form that never touches the property looks exactly as before. I keep m_black as the named default rather than dropping it. m_currentColor also starts as black, so with the default valid colour the first valid path still makes no ModifyText call, as it does now.

To avoid writing the compare-and-apply block three or four times, I move it into one private helper, RefreshValidationColor. The helper picks the colour from m_isPathValid: Valid gives m_validPathColor, NotValid gives m_invalidPathColor, and NotInit returns without touching anything. Then, as before, it calls ModifyText only when the wanted colour differs from m_currentColor. Both colour setters call the helper. In OnTextChanged, the two inline blocks are replaced by setting m_isPathValid first and then calling the helper. The result is the same as today, because the state is already decided at that point. Applying the colour just after assigning the state rather than just before changes nothing visible, since the PathValidationChanged event is still raised after both.

One option is to make the setters call OnTextChanged, which already recomputes everything. I reject that. OnTextChanged hits the filesystem, sets m_hasTextChanged to true for any non-empty text, and raises PathValidationChanged. A colour change from a designer or theme code should not enable Escape-revert or fire validation events. The helper only reads state that OnTextChanged last computed, so it has no such side effects.

AllowNonexistingFile needs care. In that mode OnTextChanged sets the state to Valid but deliberately leaves the colour as it is. If the helper recoloured on the Valid state there, setting ValidPathColor would repaint text that the control otherwise never touches in that mode. So the helper returns early when AllowNonexistingFile is true, which matches the existing branch. OnTextChanged only calls the helper in the branch where that flag is false, so the guard changes nothing there.

Another edge case is NotInit. It covers both the freshly built control and an entry that has just been emptied. The helper does nothing then, so setting a colour on an empty box neither restyles it nor updates m_currentColor. The first real path afterwards goes through OnTextChanged and applies the right colour. Because Gdk.Color is a struct and the comparison uses its Equal method, as the existing code already does, setting a property to the colour already in use causes no ModifyText call.

Take a second example. A form sets ValidPathColor to (255, 255, 255) and the user types a path that exists. Today the text ends up black, or stays black, since only m_black is ever applied for an existing path. With the new code, OnTextChanged sets Valid and the helper sees that m_currentColor (0, 0, 0) differs from (255, 255, 255), so it applies white. If the user then types a missing path, the helper applies m_invalidPathColor. Fixing the path applies white again rather than black.

Nothing else in the control needs to change. The Validating and Validated steps never touch colours, and the button handlers reach colouring only through OnTextChanged. Callers that only read or set InvalidPathColor keep the same getter and the same stored value. The one visible difference for them is that the text now updates on assignment instead of on the next edit. The comment above the valid branch mentions the tracked colour, so I reword it to point at the helper. The m_currentColor comment still holds, because the compare still happens before each ModifyText call.

A test should build the control with AllowNonexistingFile false and DialogType set to Directory. It should set the text to an existing folder and check that setting ValidPathColor changes the entry's normal text colour without raising PathValidationChanged. It should then set a missing folder and check that a new InvalidPathColor is applied at once. A third case should turn AllowNonexistingFile on and confirm that neither setter restyles the text. Finally, on an empty box, setting either colour should leave the text colour untouched.

@@ -29,6 +29,11 @@
         private Gdk.Color m_currentColor;
         private Gdk.Color m_black;
         /// <summary>
+        /// Colour of the entry text while the path exists. Starts as m_black, so the default look
+        /// is unchanged.
+        /// </summary>
+        private Gdk.Color m_validPathColor;
+        /// <summary>
         /// Text stored by the Validated step; Escape puts it back into the entry while
         /// m_hasTextChanged is set.
         /// </summary>
@@ -86,6 +91,7 @@
         {
             m_currentColor = new Gdk.Color(0, 0, 0);
             m_black = new Gdk.Color(0, 0, 0);
+            m_validPathColor = m_black;
             m_lastValidText = string.Empty;
             m_defaultExtension = string.Empty;
             m_isPathValid = ValidationEvent_Validation.NotInit;
@@ -152,10 +158,57 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the entry text while the path does not exist. Setting it restyles the text at
+        /// once when the current path is invalid.
+        /// </summary>
         public Gdk.Color InvalidPathColor
         {
             get { return m_invalidPathColor; }
-            set { m_invalidPathColor = value; }
+            set
+            {
+                m_invalidPathColor = value;
+                RefreshValidationColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the entry text while the path exists. Setting it restyles the text at once
+        /// when the current path is valid.
+        /// </summary>
+        public Gdk.Color ValidPathColor
+        {
+            get { return m_validPathColor; }
+            set
+            {
+                m_validPathColor = value;
+                RefreshValidationColor();
+            }
+        }
+
+        /// <summary>
+        /// Applies the colour belonging to the current validation state when it differs from the
+        /// one last applied. NotInit and AllowNonexistingFile leave the colour untouched, as
+        /// OnTextChanged does.
+        /// </summary>
+        private void RefreshValidationColor()
+        {
+            if (AllowNonexistingFile)
+                return;
+
+            Gdk.Color wanted;
+            if (m_isPathValid == ValidationEvent_Validation.Valid)
+                wanted = m_validPathColor;
+            else if (m_isPathValid == ValidationEvent_Validation.NotValid)
+                wanted = m_invalidPathColor;
+            else
+                return;
+
+            if (m_currentColor.Equal(wanted) == false)
+            {
+                m_currentColor = wanted;
+                ctrlTextBox.ModifyText(StateType.Normal, m_currentColor);
+            }
         }
 
         public int MaxLength
@@ -563,14 +616,10 @@
 
                     if (Exists(pfad, false))
                     {
-                        // The colour is only changed when it differs from the one tracked in
-                        // m_currentColor.
-                        if (m_currentColor.Equal(m_black) == false)
-                        {
-                            m_currentColor = m_black;
-                            ctrlTextBox.ModifyText(StateType.Normal, m_currentColor);
-                        }
+                        // RefreshValidationColor only changes the colour when it differs from the
+                        // one tracked in m_currentColor.
                         m_isPathValid = ValidationEvent_Validation.Valid;
+                        RefreshValidationColor();
                         if (PathValidationChanged != null)
                         {
                             var args = new ValidationEventArgs();
@@ -581,12 +630,8 @@
                     }
                     else
                     {
-                        if (m_currentColor.Equal(m_invalidPathColor) == false)
-                        {
-                            m_currentColor = m_invalidPathColor;
-                            ctrlTextBox.ModifyText(StateType.Normal, m_invalidPathColor);
-                        }
                         m_isPathValid = ValidationEvent_Validation.NotValid;
+                        RefreshValidationColor();
                         if (PathValidationChanged != null)
                         {
                             var args = new ValidationEventArgs();
